When the image view cannot draw its picture, because the bitmap is missing or recycled or because drawing throws, the frame simply stays blank. In a grid or a pager that looks the same as empty space, so the user cannot tell that an image belongs there.

Let the owner of a view optionally choose a colour that fills the image area, inside the padding, whenever the picture cannot be drawn. It should be changeable at any time and take effect on the next frame. Views that choose no colour must look as they do now, and drawing must still never crash.

OnDraw has two ways of giving up on a picture. If the drawable is a BitmapDrawable whose Bitmap is null or recycled, it returns before reaching the base class. If anything throws, the catch block swallows the exception and does nothing more. Both protect the app from a crash, and both end with the view contributing no finished picture to the frame. The owner has no means of asking for anything else, since the decision is made and forgotten inside the method.

That matters most where several of these views sit together. The thumbnail grid adapter and the flip viewer adapter both create them directly from a context, and a blank cell there reads as a gap in the layout, not as an image that failed. I want an optional colour on the view itself, a nullable Color that starts out as null. Null means today's behaviour, so the existing constructor calls and the captcha view found by its layout id need no attention.

The tempting alternative is a background colour on the view. It is wrong for this purpose, because a background is painted behind every image, so it shows through transparent pictures and around letterboxed ones even when drawing succeeds. Raising an event from the failing branch is another option, but it would call foreign code in the middle of a draw pass, and a handler that swaps the drawable there would be fragile. Only OnDraw knows that this particular frame failed, so filling the area there is the smallest thing that works.

The early return is the easy case, since nothing has touched the canvas yet. The catch block is harder. The base draw probably saves the canvas and applies a clip and the image matrix before it paints the drawable, and an exception in the middle would leave those in force. A rectangle drawn at that point could land scaled or shifted. So I take canvas.SaveCount at the start of the try block and restore to that count before filling. The local starts at 0, and I restore only when it is above 0, because 0 can only mean that reading the count itself failed.

The existing comment in the catch block warns that the canvas may stop existing for some reason. Filling after a failure therefore has to expect a second failure, and an exception thrown from inside the catch block would escape OnDraw and bring back the very crash this class prevents. The filling helper gets its own try and catch for that reason. It also checks for a colour before anything else, so a view without one neither restores nor draws, and its failed frames end exactly as they do at present.

Take a view 200 by 200 with padding 10 on each side and a recycled bitmap. Under the present lines the method returns and nothing is painted. With the new lines and no colour, the result is the same. With grey chosen, the helper fills from 10, 10 to 190, 190, which is the image area inside the padding. If the same view holds a valid bitmap and the base draw throws, the present catch block leaves whatever was painted before the failure, while the new one puts the grey rectangle over it. An opaque colour hides such remains; a translucent one would let them show.

Padding can be larger than the view, for instance a width of 15 with 10 on both sides, which gives a left edge of 10 and a right edge of 5. I do not want to depend on how the canvas treats a reversed rectangle, so the helper draws nothing when either dimension is empty. The Paint is created on first need, which keeps a grid full of healthy thumbnails from allocating one per cell.

One distinction deserves a comment on the property. A view with no drawable at all goes past the BitmapDrawable check to the base draw, which has nothing to paint and does not fail, so it stays empty. A BitmapDrawable with a null bitmap counts as an image that is missing and gets the colour. An owner who has chosen a colour and wants a truly empty view should clear the drawable itself. Setting the property calls Invalidate, so a new colour appears without waiting for some other redraw.

The comments that promise an empty frame have to mention the fill as well. A test should draw into a canvas backed by a bitmap and read pixels: a recycled image with no colour leaves them untouched, the same image with a colour fills only the padded area, and a valid image never shows the colour where it paints opaquely. A drawable that translates the canvas and then throws should pin down both the restored position and the absence of an escaping exception.

@@ -1,6 +1,7 @@
 /*
  * ImageView whose drawing skips missing or recycled bitmaps and discards any exception thrown
- * while drawing. It also raises DeviceResourcesManager.MaximumTextureSizeForDevice whenever a
+ * while drawing. An optional colour can fill the image area when the picture cannot be drawn.
+ * It also raises DeviceResourcesManager.MaximumTextureSizeForDevice whenever a
  * canvas allows a wider bitmap than the width stored there. Size changes are exposed as an event
  * that includes the sender.
  */
@@ -19,6 +20,22 @@
     [Register("boorunav.Droid.Views.ThreadSafeImageView")]
     public class ThreadSafeImageView : ImageView
     {
+        Color? unavailableImageColor;
+        Paint unavailableImagePaint;
+
+        // Fills the image area, inside the padding, when the bitmap is missing or recycled or when
+        // drawing throws. Null, the default, leaves such frames unfilled. A view without any
+        // drawable has no image to replace, so it stays empty either way.
+        public Color? UnavailableImageColor
+        {
+            get => unavailableImageColor;
+            set
+            {
+                unavailableImageColor = value;
+                Invalidate();
+            }
+        }
+
         public ThreadSafeImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -45,13 +62,19 @@
 
         protected override void OnDraw(Canvas canvas)
         {
+            var saveCount = 0;
+
             try
             {
-                // Drawing a recycled bitmap throws on Android, so the frame is left empty instead.
+                saveCount = canvas.SaveCount;
+
+                // Drawing a recycled bitmap throws on Android, so the frame is left empty instead,
+                // or filled with UnavailableImageColor if there is one.
                 if (Drawable is BitmapDrawable bitmapDrawable)
                 {
                     if (bitmapDrawable.Bitmap == null || bitmapDrawable.Bitmap.IsRecycled)
                     {
+                        DrawUnavailableImage(canvas, saveCount);
                         return;
                     }
                 }
@@ -62,13 +85,50 @@
                     DeviceResourcesManager.MaximumTextureSizeForDevice = (canvas.MaximumBitmapWidth, canvas.MaximumBitmapHeight);
                 }
 
-                // Any exception from the base draw is swallowed, so the view shows nothing for
-                // that frame instead of crashing.
+                // Any exception from the base draw is swallowed, so the view shows nothing, or
+                // UnavailableImageColor, for that frame instead of crashing.
                 base.OnDraw(canvas);
             }
             catch (Exception)
             {
-                // nothing can be done in case of an error
+                // the image is lost in case of an error, only its area can still be filled
+                DrawUnavailableImage(canvas, saveCount);
+            }
+        }
+
+        void DrawUnavailableImage(Canvas canvas, int saveCount)
+        {
+            if (!unavailableImageColor.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // A draw that failed halfway may have left its clip and matrix on the canvas.
+                if (saveCount > 0)
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
+
+                var right = Width - PaddingRight;
+                var bottom = Height - PaddingBottom;
+                if (right <= PaddingLeft || bottom <= PaddingTop)
+                {
+                    return;
+                }
+
+                if (unavailableImagePaint == null)
+                {
+                    unavailableImagePaint = new Paint();
+                }
+
+                unavailableImagePaint.Color = unavailableImageColor.Value;
+                canvas.DrawRect(PaddingLeft, PaddingTop, right, bottom, unavailableImagePaint);
+            }
+            catch (Exception)
+            {
+                // nothing more can be done in case of an error
                 // canvas might seize being for some reason
             }
         }
